When the compatibility check removes step packages from an index, the log often doesn't say so. A suppressed deprecation disappears without a trace, and so does a package the checker returns no result for. A failed source index, or a package whose metadata cannot be loaded, leaves nothing in the log here either. Someone asking why a step package is missing has nowhere to start. Every exclusion and failed load should be explained in the log, with an overall tally per check, without turning suppressed deprecations back into warnings. The index that callers receive must stay the same.

The only message this class writes today is the warning "Ignoring incompatible step package {Identifier}: {IncompatibilityReason}". It covers one way for a package to leave the index: the checker returned a failure, and that failure is not a DeprecatedStepPackageResult with SuppressWarning set. Every other way is silent, and for a class whose job is to take items out of a list, that is the wrong default. When a package is missing, the first question is which rule removed it, and this is the place that knows.

The most troubling silent case is in the final filter. It keeps an item only if its identifier is in compatiblePackageIds, and that list is filled from the results the checker hands back. If the checker returns nothing for an identifier, the item is neither accepted nor rejected, yet the Where clause drops it. Leaving it out is the safe choice and I keep it, but it deserves a warning, because no reason for it exists anywhere else. To find these items I need the set of identifiers that did get a result, so I record each packageResult.Key in a HashSet as the loop runs and compare the identifiers from the index against it afterwards.

The suppressed deprecation is different. Its flag is called SuppressWarning, so whoever sets it asks for no warning, and raising one would defeat the setting. A debug message respects that and still leaves a trace for someone who turns the level up. The continue stays, so the package is excluded as before and the warning below it is still not reached. The comment there says the package goes without the warning log; that remains true, but it should now mention the debug message too.

A failed index is returned as it is, which is right, since the caller gets the original failure. What the log lacks is the fact that no check took place. I add a debug message with the source and the ErrorString, and then return the same object. Debug rather than warning, because the failure travels on to the caller, who probably reports it, and two warnings for one fault would be noise. The pattern match on IFailureResult is the one the loop already uses, and if a result were neither a success nor a failure, the method would simply return it without a message.

The metadata callback has two quiet failures. One is an identifier that is missing from stepPackagesById, which gets a failed result with the text "Unable to find metadata for step package". The other is a feed item whose own Metadata call comes back as a failure. Both go to the checker, and whether the reason survives into the checker's result is up to the checker, so it still has to be checked there. Logging at the point of loading keeps the underlying reason either way. For the second case I hold the awaited result in a local so that I can inspect it before it is wrapped; the call is still made once per identifier and the same result is passed on.

The checker may also return a result for an identifier that is not in the index at all. The filter ignores it, because it walks the source's list. That has no effect on the outcome, but it hints that the checker and the index disagree, so I mention it at debug level and let the loop carry on. If such a result is a failure that is not suppressed, the existing warning still follows.

The tally needs some care because of those extra results. If I counted rejections inside the loop, an outside identifier would be included and the numbers could add up to more than the index holds. Instead I derive the rejected count from the index: total, minus the kept items, minus those without a result. Suppressed deprecations count as rejected, which is accurate, as the checker did turn them down. The three parts then always sum to the total.

Take an index of A, B and C where the checker accepts A, returns a suppressed deprecation for B and returns nothing for C. The present lines give back a list with only A and write nothing at all. With the new lines the list still holds only A, but the log has a debug message for B with its reason, a warning that C is ignored because no result came back, and a debug tally of 1 kept of 3, 1 rejected and 1 without a result.

For a second input, suppose the index has only A, its Metadata call returns a failure with the text "timeout", and the checker turns that into an unsuppressed failure. Today there is one warning with whatever text the checker chose. Afterwards the same warning appears, preceded by a debug message that carries "timeout" itself, and followed by a tally of 0 kept of 1, 1 rejected and 0 without a result.

I include the wrapped source in most of the new messages, since this class is built as a wrapper in StepPackagesCoreModule and CompatibilityCheckingDevStepPackageSource derives from it, so several checks may write to one log. The constructor already receives everything required, so neither of those has to change. I leave the existing warning's template alone, because someone may be searching logs for it.

A test should pin down that a package without a result is excluded and produces exactly one warning, that a suppressed deprecation produces a debug event and no warning, and that a failed index is returned as the same instance with a debug event. One more case should feed in a result for an identifier outside the index and assert that the tally still sums to the index size. In each case the returned list should keep the source's order, since the filter expression itself does not change.

@@ -3,8 +3,10 @@
  * failed index from the wrapped source is passed back as it is. For a successful index, the feed
  * items are keyed by identifier, and the checker is given the identifiers plus a callback that
  * loads each item's metadata from those items. The checker's per-package results then decide which
- * items stay, and each rejected package is logged unless it is a suppressed deprecation. The
- * result is a new list that keeps the source's order.
+ * items stay. Each rejected package is logged: at debug level for a suppressed deprecation, as a
+ * warning otherwise. A failed index, metadata that cannot be loaded, a package left without a
+ * result and the final counts are logged as well. The result is a new list that keeps the
+ * source's order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,14 @@
             var sourceIndexResult = await source.GetPackageIndex(cancellationToken);
 
             if (sourceIndexResult is not ISuccessResult<IReadOnlyList<IStepPackageFeedItem>> successIndexResult)
+            {
+                // The caller receives the failure itself, so this only records that no check
+                // took place.
+                if (sourceIndexResult is IFailureResult indexFailure)
+                    logger.Debug("Skipping the step package compatibility check for {Source} because its index could not be loaded: {IndexFailureReason}", source, indexFailure.ErrorString);
+
                 return sourceIndexResult;
+            }
 
             // Both collections come from the same index; ToDictionary throws if two feed items
             // share an identifier.
@@ -60,11 +69,19 @@
                     // failed metadata result rather than an exception.
                     if (!stepPackagesById.TryGetValue(identifier, out var fi))
                     {
+                        logger.Debug("Metadata was requested for step package {Identifier}, which is not in the index of {Source}", identifier, source);
                         results.Add(new StepPackageMetadataResult(identifier, Result<IStepPackageMetadata>.Failed($"Unable to find metadata for step package {identifier}.")));
                         continue;
                     }
 
-                    results.Add(new StepPackageMetadataResult(identifier, await fi.Metadata(cancellationToken)));
+                    var metadataResult = await fi.Metadata(cancellationToken);
+
+                    // Log the underlying reason here, as the checker may report the package as
+                    // incompatible in its own words.
+                    if (metadataResult is IFailureResult metadataFailure)
+                        logger.Debug("Unable to load metadata for step package {Identifier} from {Source}: {MetadataFailureReason}", identifier, source, metadataFailure.ErrorString);
+
+                    results.Add(new StepPackageMetadataResult(identifier, metadataResult));
                 }
 
                 return results;
@@ -74,16 +91,28 @@
             // success values mark a package as compatible.
             var results = await compatibilityChecker.CheckPackages(identifiers, GetMetadata, cancellationToken);
             var compatiblePackageIds = new List<StepPackageIdentifier>();
+
+            // Every identifier the checker gave a result for, whether compatible or not.
+            var checkedPackageIds = new HashSet<StepPackageIdentifier>();
             
             // Remove all feed items that are not compatible
             foreach (var packageResult in results)
             {
+                checkedPackageIds.Add(packageResult.Key);
+
+                if (!stepPackagesById.ContainsKey(packageResult.Key))
+                    logger.Debug("The compatibility check returned a result for step package {Identifier}, which is not in the index of {Source}", packageResult.Key, source);
+
                 if (packageResult.Value is IFailureResult failureResult)
                 {
                     // A deprecated package with SuppressWarning set is still excluded, just
-                    // without the warning log.
+                    // with a debug message in place of the warning log.
                     if (failureResult is DeprecatedStepPackageResult { SuppressWarning: true })
+                    {
+                        logger.Debug("Ignoring deprecated step package {Identifier}: {DeprecationReason}", packageResult.Key, failureResult.ErrorString);
                         continue;
+                    }
+
                     logger.Warning("Ignoring incompatible step package {Identifier}: {IncompatibilityReason}", packageResult.Key, failureResult.ErrorString);
                 }
                 else
@@ -95,7 +124,27 @@
             // Filtering the original list, instead of building from compatiblePackageIds, keeps
             // the source's order and drops identifiers the checker returned that were not in the
             // index.
-            return Result<IReadOnlyList<IStepPackageFeedItem>>.Success(successIndexResult.Value.Where(fi => compatiblePackageIds.Contains(fi.Identifier)).ToList());
+            var compatibleItems = successIndexResult.Value.Where(fi => compatiblePackageIds.Contains(fi.Identifier)).ToList();
+
+            // The filter also drops packages the checker gave no result for. Nothing else
+            // reports those, so they get a warning of their own.
+            var uncheckedPackageIds = identifiers.Where(id => !checkedPackageIds.Contains(id)).ToList();
+            foreach (var uncheckedPackageId in uncheckedPackageIds)
+            {
+                logger.Warning("Ignoring step package {Identifier} from {Source} because the compatibility check returned no result for it", uncheckedPackageId, source);
+            }
+
+            // Derived from the index rather than counted in the loop above, so that results for
+            // identifiers outside the index do not distort the totals.
+            var rejectedCount = identifiers.Count - compatibleItems.Count - uncheckedPackageIds.Count;
+            logger.Debug("Compatibility check kept {CompatibleCount} of {TotalCount} step packages from {Source}: {RejectedCount} rejected, {UncheckedCount} without a result",
+                compatibleItems.Count,
+                identifiers.Count,
+                source,
+                rejectedCount,
+                uncheckedPackageIds.Count);
+
+            return Result<IReadOnlyList<IStepPackageFeedItem>>.Success(compatibleItems);
         }
 
         public override string ToString()
